The list dialog already has a multiple-select mode, but it is only half usable. Once the dialog closes, a caller can learn only the lowest selected index, so every other choice the user made is lost. Before the dialog opens, only one item can be marked as preselected. There is also no way to cap how many items the user may pick.

In multiple-select mode, callers should be able to:
- read back every selected index and every selected string;
- preselect several items;
- optionally limit the number of simultaneous selections.

Single-select behaviour and the existing selection calls must stay as they are.

The dialog has two modes, and the difference between them lives entirely in selectItem. In single select it clears every toggle and then sets the clicked one. Otherwise it flips the clicked toggle with `tgl.Selected = singleSelect || !tgl.Selected`. Toggles never flip themselves before raising selectedClick, because that handler assigns Selected in both branches. So multiple select works on screen: the user can light up as many items as they like.

The trouble is on both sides of that screen. On the way out, GetSelectedIndex returns the first selected toggle and stops, and its own doc comment says that with multiple selection only the lowest index is reported. On the way in, there is a single int field, currentSelection, set through SetCurrentSelection. Load applies it with `if (currentSelection >= 0) lstItems[currentSelection].Selected = true;`. A caller who builds the dialog with singleselect false therefore cannot show an existing multi-item choice and cannot read the user's answer back. For multiple select, that makes the mode nearly pointless.

I want three things. First, a way to read all selected indices, plus the matching strings, since the dialog already keeps items and lstItems in the same order. Second, a way to preselect several indices. Third, an optional cap on how many items may be selected at once in multiple select, which is the natural companion to preselecting several.

For reading, I add GetSelectedIndices. It returns a List<int> of every selected toggle's index in ascending order, which is just the full version of the scan GetSelectedIndex already does. GetSelectedItems maps those indices through items. GetSelectedCount counts selected toggles, which selectItem needs for the cap and which callers may want too.

GetSelectedIndex stays exactly as it is. Both known callers, the example program and the test, use it, and the test expects 1 after SetCurrentSelection(1). Its doc comment gains a pointer to the new method. Before Load, lstItems is empty, so the new getters return empty lists and 0, just as GetSelectedIndex returns -1. The lstItems field comment says what happens before Load, so it needs a matching mention.

For preselection, I considered keeping currentSelection and adding a separate list beside it. That would leave two sources of truth and a question about which wins. Instead, the int becomes a List<int> of initial selections, and SetCurrentSelection is redefined on top of it. It clears the list, then adds num when num is zero or more. SetCurrentSelection(-1) still means nothing is preselected. SetCurrentSelection(1) still yields exactly toggle 1 selected after Load. An index at or past the item count still reaches the lstItems indexer and throws as it does today, because I do not want to quietly change that failure.

The new SetSelectedIndices replaces the list from an IEnumerable<int>. It drops negative values, which mirrors the `>= 0` check Load applies today, and keeps repeated indices only once. Once negatives are filtered at entry, Load no longer needs its own sign check.

The cap is a new int, maxSelections, set by SetMaxSelections. Zero or any other non-positive value means no limit, so the default changes nothing. In selectItem, the single-select branch stays behaviourally identical: clear all, then set the clicked toggle. I make it return early so the multiple-select branch reads on its own. In that branch, a click on an unselected toggle is ignored when maxSelections is positive and GetSelectedCount is already at or above it. A click on a selected toggle always deselects it, so the user can always back out of a choice.

I chose to ignore the click rather than drop the oldest selection. Silently deselecting something the user did not touch would be surprising in a grid where every item looks alike.

The opening state should obey the same rules as clicks, or the dialog could open in a state the user could never reach. So Load applies the initial list in the order it was given with a limit: 1 in single select, maxSelections otherwise, where 0 means unlimited. In single select, SetSelectedIndices({3, 1}) therefore opens with only item 3 selected, never two items at once. In multiple select with a cap of 2 and indices {0, 2, 4}, items 0 and 2 are selected and 4 is not. The limit is read on Load like the other settings, so the header comment's rule that setters must be called before the form is shown still holds. I extend that comment to name the new setters and getters, and change "which one is selected" to cover several.

Edge cases worth stating. Duplicates in SetSelectedIndices would otherwise make Load count one toggle twice against the cap, which is why repeats are removed on entry. A null enumerable throws in the foreach, the same way passing a null list to the constructor fails in AddRange; I do not add a guard. A cap smaller than the number of preselected indices truncates in the given order, not the sorted order, which lets the caller say which ones matter most. In single select, maxSelections is simply ignored, because that mode already keeps at most one.

Here is an example with the five strings "One" through "Five", multiple select, and two columns. With today's code, a caller who selects "Two" and "Four" gets 1 from GetSelectedIndex and has no way to learn about "Four". A caller who wants both preselected can only pass one of them. With the new code, calling SetSelectedIndices with {3, 1, 3, -2} stores {3, 1}, and Load selects toggles 3 and 1. GetSelectedIndices then gives [1, 3], GetSelectedItems gives ["Two", "Four"], GetSelectedCount gives 2, and GetSelectedIndex still gives 1.

Second example: add SetMaxSelections(2) to that setup. Clicking "Five" then leaves it unselected because two are already chosen. Clicking "Two" deselects it, and a later click on "Five" selects it.

Tests should pin down several things. SetCurrentSelection alone still gives the same GetSelectedIndex result. SetCurrentSelection(-1) after SetSelectedIndices clears the preselection. In multiple select, GetSelectedIndices and GetSelectedItems list every preselected item in ascending order. Single select with several preselected indices ends up with exactly the first one selected. A cap smaller than the preselection count truncates in order. Clicking past the cap is ignored while deselecting still works; that part probably needs the toggles' selectedClick to be raised by the test, which still has to be checked against how KToggle exposes it.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of strings as clickable KToggle controls in a grid of a chosen column count and
- * reports which one is selected once the dialog closes. The constructor copies the list and
- * titles; column count, initial selection and item bounds are read only by the Load handler, so
- * their setters must be called before the form is shown. On Load the toggles are built inside a
- * column table nested in a row table placed in lbItems, the form is resized around them, and every
- * toggle click goes to selectItem. OK and Cancel set the dialog result and close, after which
- * GetSelectedIndex scans the toggles.
+ * reports which ones are selected once the dialog closes. The constructor copies the list and
+ * titles; column count, initial selections, selection limit and item bounds are read only by the
+ * Load handler, so their setters must be called before the form is shown. On Load the toggles are
+ * built inside a column table nested in a row table placed in lbItems, the form is resized around
+ * them, and every toggle click goes to selectItem. OK and Cancel set the dialog result and close,
+ * after which GetSelectedIndex, GetSelectedIndices and GetSelectedItems scan the toggles. In
+ * multiple select several items can be preselected with SetSelectedIndices, and SetMaxSelections
+ * caps how many can be selected at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,20 @@
         private System.Drawing.Rectangle itemBounds = new Rectangle(0, 0, 150, 30);
         /// <summary>
         /// Built on Load in the same order as items, so an index here is also an index into items;
-        /// before Load it is empty and GetSelectedIndex returns -1.
+        /// before Load it is empty, GetSelectedIndex returns -1 and GetSelectedIndices an empty
+        /// list.
         /// </summary>
         private List<KToggle> lstItems = new List<KToggle>();
         /// <summary>
-        /// -1 means nothing is selected when the dialog opens.
-        /// </summary>
-        private int currentSelection = -1;
+        /// Indices selected when the dialog opens, in the order they were given; empty means
+        /// nothing is selected. Only non-negative values are kept, each once.
+        /// </summary>
+        private List<int> initialSelections = new List<int>();
+        /// <summary>
+        /// Most items that may be selected at once in multiple select; 0 or less means no limit.
+        /// Single select always keeps at most one.
+        /// </summary>
+        private int maxSelections = 0;
 
         public KListDlg(List<string> lst, string title, string listTitle, bool singleselect = true)
         {
@@ -57,11 +66,40 @@
 
         /// <summary>
         /// The value is used on Load as an index into the toggles, so it must be below the item
-        /// count or -1.
+        /// count or -1. It replaces any indices given earlier, and -1 clears them.
         /// </summary>
         public void SetCurrentSelection(int num)
         {
-            currentSelection = num;
+            initialSelections.Clear();
+
+            if (num >= 0)
+                initialSelections.Add(num);
+        }
+
+        /// <summary>
+        /// Replaces the initial selection with the given indices, which are applied on Load like
+        /// the value of SetCurrentSelection: each must be below the item count, negative values
+        /// are skipped and repeats are kept once. In single select only the first index is
+        /// selected; in multiple select no more than the limit from SetMaxSelections.
+        /// </summary>
+        public void SetSelectedIndices(IEnumerable<int> indices)
+        {
+            initialSelections.Clear();
+
+            foreach (int i in indices)
+            {
+                if (i >= 0 && !initialSelections.Contains(i))
+                    initialSelections.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many items may be selected at once in multiple select; 0 or less means no
+        /// limit. Clicks on unselected items are ignored while the limit is reached.
+        /// </summary>
+        public void SetMaxSelections(int num)
+        {
+            maxSelections = num;
         }
 
         public void SetItemBounds(Rectangle rect)
@@ -71,7 +109,7 @@
 
         /// <summary>
         /// Returns the first selected toggle, so with multiple selection only the lowest selected
-        /// index is reported; -1 when none is selected.
+        /// index is reported; -1 when none is selected. GetSelectedIndices reports all of them.
         /// </summary>
         public int GetSelectedIndex()
         {
@@ -82,6 +120,52 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns every selected index in ascending order; empty when none is selected or before
+        /// Load.
+        /// </summary>
+        public List<int> GetSelectedIndices()
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                if (lstItems[i].Selected)
+                    result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the strings of the selected items in the same order as GetSelectedIndices.
+        /// </summary>
+        public List<string> GetSelectedItems()
+        {
+            List<string> result = new List<string>();
+
+            foreach (int i in GetSelectedIndices())
+                result.Add(items[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of selected toggles; 0 before Load.
+        /// </summary>
+        public int GetSelectedCount()
+        {
+            int count = 0;
+
+            foreach (KToggle tgl in lstItems)
+            {
+                if (tgl.Selected)
+                    count++;
+            }
+
+            return count;
         }
 
         private void KListDlg_Load(object sender, EventArgs e)
@@ -182,9 +266,21 @@
             // the label above and the bottom-right anchored buttons below.
             this.Size = new System.Drawing.Size(lbItems.Size.Width + 50, lbItems.Size.Height + 150);
 
-            // Applied here because the toggles exist only after the loop above.
-            if (currentSelection >= 0)
-                lstItems[currentSelection].Selected = true;
+            // Applied here because the toggles exist only after the loop above. Single select
+            // takes only the first index and multiple select stops at the limit, so the opening
+            // state obeys the same rule as clicks do; an index at or past the item count still
+            // throws.
+            int limit = singleSelect ? 1 : maxSelections;
+            int applied = 0;
+
+            foreach (int sel in initialSelections)
+            {
+                if (limit > 0 && applied >= limit)
+                    break;
+
+                lstItems[sel].Selected = true;
+                applied++;
+            }
 
         }
 
@@ -193,12 +289,22 @@
             KToggle tgl = (KToggle)sender;
 
             // In single select, clearing every toggle before setting the clicked one keeps at most
-            // one selected; otherwise a click toggles the item.
+            // one selected.
             if (singleSelect)
+            {
                 foreach(KToggle tgl1 in lstItems)
                    tgl1.Selected = false;
 
-            tgl.Selected = singleSelect || !tgl.Selected;
+                tgl.Selected = true;
+                return;
+            }
+
+            // In multiple select a click toggles the item, but an unselected item is not added
+            // once the limit set by SetMaxSelections is reached; deselecting always works.
+            if (!tgl.Selected && maxSelections > 0 && GetSelectedCount() >= maxSelections)
+                return;
+
+            tgl.Selected = !tgl.Selected;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
